A scanned QR code is trusted too easily on the add-appliance page. If the code holds only an ID, whatever PIN is already on the page stays and is paired with the new appliance. If the code holds no ID at all, the scanned panel still opens with an empty one.

An ID-only scan should open manual entry with that ID filled in and the PIN empty, ready to type. A scan with no ID should show the existing invalid appliance ID message and leave the page as it was. Codes carrying both parts must keep working as they do today.

The trouble sits in ParseQRCode. It splits the scanned text on commas, trims each piece, writes the first piece to ApplianceId, writes the second to Pin only if there is one, and then always sets CodeScanned to true and the other two flags to false. Nothing between the split and the flags asks whether the text looked like an appliance code, so every non-null string counts as a successful scan.

The first consequence is a stale PIN. Suppose Pin already holds "9999" and the scanned text is "AB12". The split gives one element, ApplianceId becomes "AB12", the length test fails, and Pin stays "9999". The page then presents AB12 and 9999 as if both came from the label. The user has no hint that the second value belongs to something else, and the pair is most likely refused later for a reason that is hard to guess.

The second consequence is an empty scan that looks like a good one. An empty string still splits into one empty element, so ApplianceId becomes empty and the scanned panel opens. The text ",3456" does the same while also setting Pin to "3456". In both cases any ID entered before is overwritten with nothing, and the page claims a code was scanned.

I want three outcomes instead of one. A code with an ID and a PIN fills both and shows the scanned panel, as now. A code with an ID alone is still useful, because the long part is done, so it should fill the ID, empty the PIN and show manual entry. A code with no ID identifies no appliance, so it should be refused with a message and change nothing on the page.

The smallest repair would be to clear Pin whenever the second piece is missing and leave the rest alone. That removes the wrong pairing, but it leaves the user on a panel headed as a completed scan with an empty PIN, and the no-ID case stays as confusing as before. Manual entry is the panel meant for typing, so sending the user there matches what they have to do next.

I also consider keeping the old PIN when the scanned ID equals the one already on the page. It would spare some typing on a repeated scan, but it makes the result depend on what happened earlier, and the rule becomes harder to explain. A scan that replaces both fields every time is easier to reason about: after an accepted scan, what is on the page came from that code and nowhere else.

Reading the text and acting on it are separate jobs, so I split them. ReadScannedCode does the same split and trim, hands back the two parts with an empty string for a missing PIN, and returns false when the ID is empty. ApplyScannedCode decides what the page does with that answer. For "AB12 , 3456" the parts are "AB12" and "3456", just as today, and pieces after the second are still ignored.

With the new rule a scan now leads to either of two panels, and the back and manual-entry commands each write the three flags by hand as well. A further set of three assignments is one more chance to leave two panels visible at once. I therefore introduce a small EntryPanel enum and a ShowPanel method that derives all three flags from one value, and have both commands use it. The bound properties keep their names and end up with the same values, so the view needs no change.

The refusal needs a dialog, and ShowDialogMessage is awaited, so the method becomes asynchronous, returns a Task, and System.Threading.Tasks has to be imported. I prefer a Task over async void because OnNavigatedTo can then await it and keep its order. When the code is accepted there is nothing to wait for, so the method completes synchronously and the steps after it run as they do now.

While the dialog opens I clear CanNavigate and restore it in a finally, the same pattern the commands use. Otherwise a quick tap could start a second navigation underneath the message. The wording comes from AddAppliance_InvaidApplianceID, spelled as it stands, rather than from a new text that would need translating. I still have to check that its wording reads sensibly right after a scan, but its name fits a code that gives no usable ID.

Replaying the earlier inputs shows the difference. With Pin at "9999", scanning "AB12" now leaves ApplianceId at "AB12", Pin empty, ManualEntry true and the other two flags false. Scanning ",3456" or an empty string shows the message, and ApplianceId, Pin and all three flags keep whatever they held. A user who was halfway through typing loses nothing by scanning the wrong label.

A null code keeps its present treatment. The call to Split throws, the catch logs it, and the page does not change. I do not turn that into a visible message, because a null probably means that the scanner returned without a result, and a complaint about an invalid ID would be wrong there. The only difference is the method name in the log entry, which follows the rename. I note the null case in the comment so that nobody takes it for an oversight.

I deliberately do not check what an ID looks like. A scanned web address without a comma would still land in the ID field, now on the manual panel where it can be corrected. The lines give no format for an ID, and a guessed pattern could refuse a genuine label. Focus is another limit: the manual-entry command receives the Entry as its parameter, whereas a scan has no such object, so the user taps the PIN field themselves. The page's own back handling executes BackCommand with null, and that still works, because ExecuteBackCommand never uses its parameter.

Tests should drive the page through OnNavigatedTo with a "qr_code" parameter. I would pin down a full code with spaces, an ID-only code arriving while Pin is already set, a code with an empty ID, an empty string, and a code with a third field. Each should check both values and all three flags, and the refused ones should also check that the dialog is requested and that CanNavigate is true again afterwards. One more case should go back from manual entry after an ID-only scan and find only the instructions showing, with both fields empty.

@@ -1,8 +1,9 @@
 /*
  * Lets a user identify an appliance by typing its ID and PIN or by scanning a QR code, then asks
  * the API service to check that pair against the current site. Three flags choose which panel the
- * view shows: ManualEntry, CodeScanned and ShowInstructions. The manual-entry command and QR
- * parsing set these flags, and Back resets them. Each of the six commands runs only while the base
+ * view shows: ManualEntry, CodeScanned and ShowInstructions. ShowPanel sets all three together, for
+ * the manual-entry command, a scanned code and Back. A scanned code without a PIN opens manual
+ * entry, and one without an ID is refused. Each of the six commands runs only while the base
  * class's CanNavigate flag is true; it clears the flag on entry and restores it in finally, so
  * taps made while a command is still running are ignored. A verified appliance is stored in
  * Akavache's in-memory cache under "AddApplianceRequest" before moving to the naming or
@@ -22,6 +23,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -116,6 +118,27 @@
         }
 
         /// <summary>
+        /// The panels of this page; exactly one of them is meant to be visible at a time.
+        /// </summary>
+        private enum EntryPanel
+        {
+            Instructions,
+            ManualEntry,
+            CodeScanned
+        }
+
+        /// <summary>
+        /// Sets all three visibility flags from one value, so no caller can leave two panels
+        /// showing. ID and PIN are not touched here; each caller decides what happens to them.
+        /// </summary>
+        private void ShowPanel(EntryPanel panel)
+        {
+            ManualEntry = panel == EntryPanel.ManualEntry;
+            CodeScanned = panel == EntryPanel.CodeScanned;
+            ShowInstructions = panel == EntryPanel.Instructions;
+        }
+
+        /// <summary>
         /// From the instructions panel Back asks the user to confirm cancelling, and the answer is
         /// handled later in OnNavigatedTo; from either entry panel it just returns to the
         /// instructions. ID and PIN are cleared in finally, so both paths start empty.
@@ -133,9 +156,7 @@
                     }
                     else
                     {
-                        ManualEntry = false;
-                        CodeScanned = false;
-                        ShowInstructions = true;
+                        ShowPanel(EntryPanel.Instructions);
                     }
                 }
                 catch(Exception ex)
@@ -165,9 +186,7 @@
                 CanNavigate = false;
                 try
                 {
-                    ManualEntry = true;
-                    CodeScanned = false;
-                    ShowInstructions = false;
+                    ShowPanel(EntryPanel.ManualEntry);
                     ApplianceId = string.Empty;
                     Pin = string.Empty;
                     
@@ -396,33 +415,60 @@
         }
 
         /// <summary>
-        /// Expects "ID,PIN": "AB12 , 3456" splits and trims to ["AB12","3456"]. With no comma only
-        /// the ID is set and any existing PIN is kept, and extra fields are ignored. An empty code
-        /// still yields one empty element, so the scanned panel shows with an empty ID. A null code
-        /// throws, is logged, and leaves the flags unchanged.
-        /// </summary>
-        private void ParseQRCode(string code)
+        /// Expects "ID,PIN": "AB12 , 3456" reads as "AB12" and "3456". A missing PIN comes back as
+        /// an empty string, and extra fields are ignored. Returns false when the ID is empty, since
+        /// such a code cannot identify an appliance. A null code throws.
+        /// </summary>
+        private static bool ReadScannedCode(string code, out string applianceId, out string pin)
+        {
+            string[] values = code.Split(',')
+                          .Select(sValue => sValue.Trim())
+                          .ToArray<string>();
+
+            applianceId = values[0];
+            pin = values.Length > 1 ? values[1] : string.Empty;
+
+            return applianceId.Length > 0;
+        }
+
+        /// <summary>
+        /// Fills the page from a scanned code. With both parts the scanned panel shows; with only
+        /// an ID the manual-entry panel shows, so the PIN can be typed. A code without an ID is
+        /// refused with a dialog and leaves the fields and the panel as they were. A null code is
+        /// logged and also changes nothing.
+        /// </summary>
+        private async Task ApplyScannedCode(string code)
         {
             try
             {
-                string[] values = code.Split(',')
-                              .Select(sValue => sValue.Trim())
-                              .ToArray<string>();
-
-                ApplianceId = values[0];
-                if (values.Length > 1)
-                {
-                    Pin = values[1];
-                }
-
-                CodeScanned = true;
-                ManualEntry = false;
-                ShowInstructions = false;
+                string applianceId;
+                string pin;
+                if (!ReadScannedCode(code, out applianceId, out pin))
+                {
+                    // Commands are ignored while the dialog is being opened.
+                    CanNavigate = false;
+                    try
+                    {
+                        await ShowDialogMessage(_dialogMessages.AddAppliance_InvaidApplianceID, true);
+                    }
+                    finally
+                    {
+                        CanNavigate = true;
+                    }
+                    return;
+                }
+
+                // Both fields are always replaced, so a PIN entered or scanned earlier is never
+                // paired with the newly scanned ID.
+                ApplianceId = applianceId;
+                Pin = pin;
+
+                ShowPanel(pin.Length > 0 ? EntryPanel.CodeScanned : EntryPanel.ManualEntry);
             }
             catch(Exception ex)
             {
                 Logger.LogException(ex,
-                                    "ParseQRCode",
+                                    "ApplyScannedCode",
                                     typeof(AddApplianceVerifyPageViewModel).ToString());
             }
         }
@@ -472,7 +518,7 @@
                 if (parameters.ContainsKey("qr_code"))
                 {
                     string code = parameters.GetValue<string>("qr_code");
-                    ParseQRCode(code);
+                    await ApplyScannedCode(code);
                 }
 
                 // The flag is cleared only after the navigation call returns, so if it throws, the
